The D9 trailer record can only be written. Its line closes the file with the company identification and the number of D2 and D3 lines, yet a program that wants to check a finished file has to cut those counts out by hand and repeat the column positions. We want the record to take an existing trailer line and recover both counts from it. A line with the wrong length, another company's identification or non-numeric counts must be rejected with a clear error, leaving the current counts untouched. The text written for the trailer must stay exactly as it is.

RegistroD9 knows the trailer layout in one direction only. ToString appends the tag in 2 characters, the company number in 14, the state registration in 14, and the two counts in 6 each. Those widths are bare numbers inside the Append calls, so nothing else can reuse them. Whoever wants the counts back from a finished line has to know that they start after 30 characters and repeat that arithmetic elsewhere.

The counts are what makes the trailer useful for checking a file, because they say how many D2 and D3 lines should precede it. Reading them belongs in the class that defines the line, so that writer and reader share one description of the columns. I will give the widths names as private constants and derive the length of the identification part, 30, and of the whole line, 42, from them.

The main design question is what to do with the company fields. A static method returning a complete record looks natural, but it would have to build a MaquinaRegistradora from two strings, and this class only ever receives that object from outside. Whether it can be built and filled that way still has to be checked, and an object with just two fields set would be misleading anyway. I prefer an instance method, CarregarTotais, that works on a record whose IdentificacaoEmpresa is already set and fills only the two counts.

That choice also gives a useful check. Since the record knows its company, it can refuse a trailer that belongs to another one. The safest comparison is between formatted texts: build the first 30 characters exactly as ToString does and compare them with the start of the line. Comparing raw values would be fragile, because CnpjUsuario goes through ExtractNumbers and Convert.ToDecimal before it is padded, so punctuation and leading zeros differ between the property and the line. Moving those three Append calls into a private MontarIdentificacao lets both directions use the same text.

Take a company number of 11222333000181, a state registration of 12345678901234, and counts of 3 and 12. ToString gives D91122233300018112345678901234000003000012 today and will give the same afterwards, since the same Format calls run in the same order with the same widths. Today no member of the record turns that line back into 3 and 12. With the new method, a record for the same company that receives this line ends up with TotalRegistrosD2 equal to 3 and TotalRegistrosD3 equal to 12.

The second example is a count that does not fit. As the comment in ToString says, padding never truncates, so a D2 count of 1000000 produces seven digits and a line of 43 characters. If the reader simply cut six characters at position 30 it would get 100000, then 000000 for D3 when the real D3 count is 5, and both would look valid. Requiring exactly 42 characters first rejects such a line instead of returning wrong numbers. I am not changing what ToString writes in that case, because the need here is to read the line, and the comment there can simply mention that the reader rejects the result.

The count fields need strict parsing too. The default integer parsing accepts surrounding spaces and a sign, so a field such as five spaces and a 3 would pass although the layout demands zero padding. Using NumberStyles.None with the invariant culture accepts digits only. Six digits can never exceed 999999, so overflow of int is not a concern.

A failed read must not leave the record half filled. If the D2 field is valid and the D3 field is not, assigning each property as soon as it is parsed would mix a new D2 count with an old D3 count. I will parse both into local variables and assign the properties only afterwards. Malformed content raises FormatException with a message that states the cause, and a null line raises ArgumentNullException. I considered returning false instead, but then the caller could not tell a wrong length from a trailer of another company.

The line is expected without its line break, which is what reading a text file line by line gives. I will not trim the input, since trimming would hide an actual difference in length. The parameter documentation should say so, and the IdentificacaoEmpresa comment has to mention that the new method also depends on it.

Existing use is unaffected. The generator creates a RegistroD9 and passes the result of ToString to EscreverArquivo, and the constructor, the properties and the written text all keep their present form. The comments on the two totals currently name the generator as their only source, so they need to mention the second one.

Tests should pin down the round trip: write a record, load the line into a second record for the same company, and compare both counts, including 0 and 999999. They should also cover lines of 41 and 43 characters, a different company number, a different tag, and a letter or a space in each count field. After every rejected line both totals must still hold their earlier values. One further test should fix the complete 42-character text of ToString, so that sharing the identification code cannot alter the file.

@@ -1,9 +1,10 @@
 /*
  * Formats the trailer: the tag D9, the company number as 14 digits, the state registration in 14
  * characters, and the D2 and D3 line counts as six zero-padded digits each, 42 characters when
- * every field fits.
+ * every field fits. Also reads both counts back from a trailer line of the same company.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using FendeVan.ZENVOVIA.PAF_ECF.Leiaute.DavEmitido.Extension;
@@ -16,6 +17,14 @@
     /// </summary>
     public class RegistroD9
     {
+        // Tamanho dos campos, na ordem em que aparecem na linha
+        private const int TamanhoTipo = 2;
+        private const int TamanhoCnpj = 14;
+        private const int TamanhoInscricaoEstadual = 14;
+        private const int TamanhoTotal = 6;
+        private const int TamanhoIdentificacao = TamanhoTipo + TamanhoCnpj + TamanhoInscricaoEstadual;
+        private const int TamanhoLinha = TamanhoIdentificacao + 2 * TamanhoTotal;
+
         /// <summary>
         /// Tipo do registro
         /// </summary>
@@ -31,8 +40,8 @@
         /// </summary>
         private MaquinaRegistradora identificacaoEmpresa;
         /// <summary>
-        /// Must be set before ToString, which reads the company number and state registration from
-        /// it.
+        /// Must be set before ToString and CarregarTotais, which read the company number and state
+        /// registration from it.
         /// </summary>
         public MaquinaRegistradora IdentificacaoEmpresa
         {
@@ -45,7 +54,8 @@
         /// </summary>
         private int totalRegistrosD2;
         /// <summary>
-        /// Filled from the generator's DAV count, which equals the number of D2 lines.
+        /// Filled from the generator's DAV count, which equals the number of D2 lines, or by
+        /// CarregarTotais.
         /// </summary>
         public int TotalRegistrosD2
         {
@@ -59,7 +69,7 @@
         private int totalRegistrosD3;
         /// <summary>
         /// Filled from the generator's counter of written D3 lines, which excludes items that
-        /// received no totalizer code.
+        /// received no totalizer code, or by CarregarTotais.
         /// </summary>
         public int TotalRegistrosD3
         {
@@ -85,15 +95,56 @@
             //formata a string de acordo ao leaiute
             StringBuilder content = new StringBuilder();
 
-            content.Append(Tipo.Format(2));
-            content.Append(Convert.ToDecimal(IdentificacaoEmpresa.CnpjUsuario.ExtractNumbers()).Format(14, 0));
-            content.Append(IdentificacaoEmpresa.InscricaoEstadualUsuario.Format(14));
+            content.Append(MontarIdentificacao());
             // Example: 3 becomes "000003"; a count above 999999 produces more than six digits,
-            // since padding never truncates.
-            content.Append(TotalRegistrosD2.Format(6));
-            content.Append(TotalRegistrosD3.Format(6));
+            // since padding never truncates. CarregarTotais rejects such a line by its length.
+            content.Append(TotalRegistrosD2.Format(TamanhoTotal));
+            content.Append(TotalRegistrosD3.Format(TamanhoTotal));
 
             return content.ToString();
         } // ToString
+
+        /// <summary>
+        /// Lê os totais de uma linha D9 já gravada para a mesma empresa
+        /// </summary>
+        /// <param name="linha">Linha completa, sem a quebra de linha</param>
+        public void CarregarTotais(string linha)
+        {
+            if (linha == null)
+                throw new ArgumentNullException("linha");
+
+            if (linha.Length != TamanhoLinha)
+                throw new FormatException(string.Format("O registro {0} deve ter {1} caracteres, mas a linha tem {2}.", Tipo, TamanhoLinha, linha.Length));
+
+            if (linha.Substring(0, TamanhoIdentificacao) != MontarIdentificacao())
+                throw new FormatException(string.Format("A linha não é o registro {0} desta empresa.", Tipo));
+
+            //só atribui os totais depois que os dois campos foram validados
+            int totalD2 = LerTotal(linha, TamanhoIdentificacao);
+            int totalD3 = LerTotal(linha, TamanhoIdentificacao + TamanhoTotal);
+            TotalRegistrosD2 = totalD2;
+            TotalRegistrosD3 = totalD3;
+        } // CarregarTotais
+
+        private string MontarIdentificacao()
+        {
+            StringBuilder content = new StringBuilder();
+
+            content.Append(Tipo.Format(TamanhoTipo));
+            content.Append(Convert.ToDecimal(IdentificacaoEmpresa.CnpjUsuario.ExtractNumbers()).Format(TamanhoCnpj, 0));
+            content.Append(IdentificacaoEmpresa.InscricaoEstadualUsuario.Format(TamanhoInscricaoEstadual));
+
+            return content.ToString();
+        } // MontarIdentificacao
+
+        private static int LerTotal(string linha, int inicio)
+        {
+            string campo = linha.Substring(inicio, TamanhoTotal);
+            int total;
+            if (!int.TryParse(campo, NumberStyles.None, CultureInfo.InvariantCulture, out total))
+                throw new FormatException(string.Format("Total de registros inválido: \"{0}\".", campo));
+
+            return total;
+        } // LerTotal
     } // RegistroD9
 } // FendeVan.ZENVOVIA.PAF_ECF.Leiaute.DavEmitido.Model.Registro
